Reading a gem row or looking one up means wading through longhand. Both lazily filled getters wrap their real work in a back-to-front null check. The stat list behind the description repeats the same four-line test for each of six stats. The four by-ID lookups each name a local only to read one member from it.

Please put these into a direct, compact form, so the stat order and the load-once behaviour are obvious at a glance. Nothing a caller gets may change: same values, same order, same failures.

The trouble here is shape, not results. Three habits recur: a lazy getter whose whole body sits inside `if (null == ...)`, a run of near-identical `if` blocks in `SetParameters`, and lookups that store a row in `property` purely to return one member on the next line. Each is correct today. Each also makes the reader do work that the code could do for them, and the stat list in particular is easy to get wrong when someone extends it.

`SetParameters` is the clearest case. After clearing `parameters`, it tests `hp`, `atk`, `def`, `atkSpeed`, `critical` and `criticalDamage` in turn and adds the text of each one that is not zero. Every stat name appears twice in its block, once in the test and once in the `Add`, so a pasted block with only one of them renamed compiles cleanly and produces a wrong description. The `def` block is even indented one space off from its neighbours, which is what hand-copied code tends to look like.

What matters in that method is the order, because the list supplies the arguments to `string.Format` in the `DataBinder` getter and position decides which placeholder a stat fills. At present the order has to be gathered by reading down six blocks. I want it stated in one place, so I put the six stats in an `int[]` in the same sequence and run one loop that skips zeros. A short comment says that array order is placeholder order, since reordering the array for neatness would quietly change texts.

A worked example confirms the two forms agree. Take a gem with `hp` 0, `atk` 15, `def` 0, `atkSpeed` 0, `critical` 3 and `criticalDamage` 0. The present blocks skip `hp`, add "15", skip `def` and `atkSpeed`, add "3" and skip the last, giving "15" and "3". The loop visits 0, 15, 0, 0, 3, 0 and adds the same two strings, so `{0}` still reads 15 and `{1}` still reads 3.

Negative values deserve a look, because a tidy-up like this invites someone to write `stat > 0`. The present test is `!= 0`, so a gem with `hp` 120, `def` -5 and `criticalDamage` 50 yields "120", "-5" and "50". I keep the comparison exactly as it is, and the loop yields those same three strings. A gem with no stats leaves the list empty in both forms, and the description is then formatted with an empty array.

I consider a LINQ filter and projection for the stats and decide against it. The method has to go on filling the existing `parameters` list, so a query would still need an `AddRange` around it and another import on top, for no gain over a four-line loop body. The method is public, so I also leave its name and its `void` return alone; something elsewhere may call it, and it costs nothing to keep that working.

The `DataBinder` getter has the opposite problem: there is one condition, but it pushes everything of interest a level deeper. Creating the binder, setting four delegators, filling the icon and the row, and formatting the description all sit inside the null check, and only at the bottom does the reader learn that the other path simply returns the field. Turning that around puts the short path first: if the binder exists, return it. What follows is then plainly the first-access work.

The tempting alternative is to move the construction into a helper that returns a finished binder and have the getter assign it. I avoid that because it changes when the field is set. Today `dataBinder` is assigned before any delegator is attached, and so before the formatting runs. If a text refers to an argument that the gem does not supply, `string.Format` throws, but the field is already filled and the next access returns that binder. With a helper, the field would stay null and every access would throw again.

Whether that half-built result is desirable is a separate question, and this work is not the place to answer it. The guard form keeps the assignment as the first statement after the check, with every later statement in its present sequence. The icon is still fetched through `IconImage` before `self.Data` is set, and `SetParameters` still runs before the text is looked up and formatted. The comments that explain those steps stay true and move with them.

`IconImage` gets the same treatment so that the two lazy getters read alike. It returns the cached image when there is one, and otherwise retrieves by `icon`, stores the result and returns what is stored. One detail must survive: the check is on the stored value, with no separate "already tried" flag, so a retrieval that gives null is attempted again on the next access. Under the new form, null fails the guard and falls through to the retrieval, exactly as it now passes the `if`.

I write the comparisons as `dataBinder != null` and `iconImage.Data != null`, with the variable on the left. The reversed style guards against typing `=` for `==`, which the C# compiler already rejects for operands like these, so it only costs readability. If either type happens to define its own equality, as engine objects often do, C# requires `==` and `!=` to be defined together, and a sane pair are each other's negation. The inverted guard therefore probably carries no risk there, but it is the one assumption worth a quick check.

The four lookups, `GetNameID`, `GetDataBinder`, `GetIconImage` and `GetGemType`, become a single return that reads the member straight from `GetProperty(id)`. The local adds no meaning, since the method name already says what is fetched. For an ID without a row, `GetProperty` probably hands back null; in that case the member access fails with a null reference in both forms. I do not add a fallback, because that would change what a bad ID does.

Callers need no changes. The gem socket copies the binder it gets from `GetDataBinder`, a shared utility returns the results of `GetNameID` and `GetIconImage`, and several UI classes read `DataBinder` or `IconImage` directly from a row. All of those members keep their names, types and results. The only added cost is one six-element array each time `SetParameters` runs, and the binder getter calls it only while the binder is being built.

Tests should pin the parts that could drift. The main one is a row with all six stats set to different values and a text that uses `{0}` to `{5}`, which fixes the order. Next come the 15 and 3 example for skipped zeros and a negative stat to hold the `!= 0` test. For the getters, two reads of `DataBinder` on one row should return the same instance, and `GetNameID` and `GetGemType` should match the row's own members for a known ID.

@@ -86,27 +86,30 @@
     {
         get
         {
-            if (null == dataBinder)
+            if (dataBinder != null)
             {
-                dataBinder = new DataBinder();
-                dataBinder.SetDelegator("NameID", nameID.Delegator);
-                dataBinder.SetDelegator("DescriptionString", description.Delegator);
-                dataBinder.SetDelegator("GemIcon", iconImage.Delegator);
-                dataBinder.SetDelegator("Self", self.Delegator);
+                return dataBinder;
+            }
 
-                // IconImage already loads and caches the image into iconImage, so this assignment
-                // leaves the bound source holding that same image.
-                iconImage.Data = IconImage;
-                self.Data = this;
+            dataBinder = new DataBinder();
+            dataBinder.SetDelegator("NameID", nameID.Delegator);
+            dataBinder.SetDelegator("DescriptionString", description.Delegator);
+            dataBinder.SetDelegator("GemIcon", iconImage.Delegator);
+            dataBinder.SetDelegator("Self", self.Delegator);
 
-                // The description is formatted once, from the stats present at first access.
-                // Example: hp 0, atk 15, def 0 and critical 3 give parameters ["15","3"], so {0}
-                // reads 15 and {1} reads 3.
-                SetParameters();
-                string orgString = "";
-                StringTable.GetProperty(descID,ref orgString);
-                description.Data = string.Format(orgString, parameters.ToArray());
-            }
+            // IconImage already loads and caches the image into iconImage, so this assignment
+            // leaves the bound source holding that same image.
+            iconImage.Data = IconImage;
+            self.Data = this;
+
+            // The description is formatted once, from the stats present at first access.
+            // Example: hp 0, atk 15, def 0 and critical 3 give parameters ["15","3"], so {0}
+            // reads 15 and {1} reads 3.
+            SetParameters();
+            string orgString = "";
+            StringTable.GetProperty(descID, ref orgString);
+            description.Data = string.Format(orgString, parameters.ToArray());
+
             return dataBinder;
         }
     }
@@ -115,12 +118,14 @@
     {
         get 
         {
-            if (null == iconImage.Data)
+            if (iconImage.Data != null)
             {
-                // Retrieved only while the cached image is null, so a failed retrieval is tried
-                // again on the next access.
-                iconImage.Data = AssetManager.ImageCompositor.Retrieve(icon);
+                return iconImage.Data;
             }
+
+            // Retrieved only while the cached image is null, so a failed retrieval is tried
+            // again on the next access.
+            iconImage.Data = AssetManager.ImageCompositor.Retrieve(icon);
             return iconImage.Data;
         }
     }
@@ -132,29 +137,15 @@
     public void SetParameters()
     {
         parameters.Clear();
-        if (hp != 0)
+
+        // The array order is the placeholder order in the description text.
+        int[] stats = { hp, atk, def, atkSpeed, critical, criticalDamage };
+        foreach (int stat in stats)
         {
-            parameters.Add(hp.ToString());
-        }
-        if (atk != 0)
-        {
-            parameters.Add(atk.ToString());
-        }
-         if (def != 0)
-        {
-            parameters.Add(def.ToString());
-        }
-        if (atkSpeed != 0)
-        {
-            parameters.Add(atkSpeed.ToString());
-        }
-        if (critical != 0)
-        {
-            parameters.Add(critical.ToString());
-        }
-        if (criticalDamage != 0)
-        {
-            parameters.Add(criticalDamage.ToString());
+            if (stat != 0)
+            {
+                parameters.Add(stat.ToString());
+            }
         }
     }
 }
@@ -188,25 +179,21 @@
 
     public static int GetNameID(int id)
     {
-        GemProperty property = GetProperty(id);
-        return property.NameID;
+        return GetProperty(id).NameID;
     }
 
     public static DataBinder GetDataBinder(int id)
     {
-        GemProperty property = GetProperty(id);
-        return property.DataBinder;
+        return GetProperty(id).DataBinder;
     }
 
     public static ImageCompositor GetIconImage(int id)
     {
-        GemProperty property = GetProperty(id);
-        return property.IconImage;
+        return GetProperty(id).IconImage;
     }
 
     public static GemType GetGemType(int id)
     {
-        GemProperty property = GetProperty(id);
-        return property.gemType;
+        return GetProperty(id).gemType;
     }
 };
